AudioFileSettings keeps its device presets in an array and remembers the chosen one only as an index. Nothing ties the two together: with no presets the default index points at nothing, and deleting an earlier preset leaves the index on the wrong one, so a user could end up on the wrong microphone or speaker. The settings should offer the selected preset safely, find presets by name regardless of case, store one (replacing any of the same name) and delete one while the selection stays on the same preset. Existing fields and their defaults must stay as they are.

The present code holds two public fields that only make sense together. AudioPresets starts as an empty array and LastSelectedPreset starts at 0, and the comment on the latter says only that it is the last selected preset, not that it is a position in the array. The class adds nothing beyond a constructor that passes the path to its base, so whoever changes the array has to remember to correct the index too.

The first weakness shows up with no work at all. On a fresh object the array has length 0 and the index is 0, so reading AudioPresets[LastSelectedPreset] throws IndexOutOfRangeException. The empty array makes looping safe, but it does not make the selection safe. I want one method that answers with the selected preset, or with null when the index falls outside the array on either side.

The second weakness is quieter. Take presets named Desk, Car and Night with LastSelectedPreset at 2, so Night is selected. If a caller drops Desk by building a shorter array, the index is still 2 while the length is now 2, and the lookup fails. If the selection had been Car at 1, the same deletion would leave 1 pointing at Night, with no error to reveal it. With RemovePreset, deleting Desk takes the index from 2 to 1, which is still Night, and in the other case from 1 to 0, which is still Car.

I considered replacing the index with the name of the selected preset, which would survive deletions by itself. But LastSelectedPreset is a public field on a settings class handed to a file serializer, so it is probably part of what is saved, and other code probably reads it directly. Turning the array into a List has the same drawback. Keeping both fields and adding methods around them fixes the bookkeeping without touching either type or default. I use methods and not properties, so that a serializer walking over members has less chance of picking up something new; how the base class chooses what to write should still be checked.

Presets need an identity for storing and deleting, and the name is the natural one. I compare names with an ordinal, case-insensitive match, because Desk and desk side by side would only confuse a person choosing from them. The comparison belongs on AudioPresetSettings, with the name it compares, and the static string.Equals copes with a null on either side. FindPreset returns the first matching index or -1, and it is public so that a caller who has a name can set LastSelectedPreset from it.

Storing replaces in place when the name is already taken and appends otherwise. Storing desk into Desk, Car, Night therefore overwrites position 0 and leaves the length at 3, while storing Van grows the array to 4 and puts it at index 3. Neither path moves an existing preset, so the selection needs no correction. On a fresh object the first stored preset lands at index 0, which the default already points at, so it becomes the selected one.

The copy constructor needs a word in its comment because of this. It copies Name along with the rest, so a copy stored without being renamed takes the place of its source and does not sit beside it. That is reasonable for editing a copy and putting it back, but surprising for someone who wants a duplicate, so the comment should say so.

Deletion has its own edges. When the selected preset itself is deleted there is no right answer to preserve, so I go back to 0, the field's own default; if that was the only preset, the array is empty and the selected lookup gives null. An unknown name returns false and changes nothing. An index that was already past the end stays past the end, since it drops by one just as the length does. If saved data already holds two presets with the same name, only the first goes, and a second call removes the other.

Tests should pin down the null result for an empty array and for a negative index, and deletion before, at and after the selected position, including the last remaining preset. They should also cover storing under a name that differs only in case, checking that the length stays the same and the new object sits at the old position, and storing an unrenamed copy. Passing a null preset to the store method throws NullReferenceException, as the copy constructor does, and I leave that as it is.

@@ -3,8 +3,11 @@
  * per-path volumes, mute and cross-mute options, intercom routing choices and the audio
  * compression format. AudioFileSettings takes a file path and hands it to FileSettingsSerializer.
  * AudioPresetSettings uses the parameterless base constructor, and its objects are held as entries
- * of the AudioPresets array.
+ * of the AudioPresets array. AudioFileSettings also finds, stores and removes presets by name and
+ * keeps LastSelectedPreset in step when one is removed.
  */
+using System;
+using System.Linq;
 using CustomSerializer;
 
 namespace SelvoRix {
@@ -15,7 +18,8 @@
         /// </summary>
         public AudioPresetSettings[] AudioPresets = new AudioPresetSettings[] { };
         /// <summary>
-        /// The last selected preset.
+        /// Index in AudioPresets of the last selected preset. It can be out of range, as it is while
+        /// the array is empty; GetSelectedPreset allows for that.
         /// </summary>
         public int LastSelectedPreset = 0;
 
@@ -39,6 +43,46 @@
             : base(path) {
 
         }
+
+        /// <summary>
+        /// Returns the last selected preset, or null when LastSelectedPreset is out of range.
+        /// </summary>
+        public AudioPresetSettings GetSelectedPreset() {
+            if (LastSelectedPreset < 0 || LastSelectedPreset >= AudioPresets.Length) return null;
+            return AudioPresets[LastSelectedPreset];
+        }
+
+        /// <summary>
+        /// Returns the index of the first preset with this name, ignoring case, or -1.
+        /// </summary>
+        public int FindPreset(string name) {
+            return Array.FindIndex(AudioPresets, preset => preset.HasName(name));
+        }
+
+        /// <summary>
+        /// Replaces the preset of the same name in place, or appends the preset when the name is new.
+        /// </summary>
+        public void StorePreset(AudioPresetSettings preset) {
+            int index = FindPreset(preset.Name);
+            if (index < 0) {
+                index = AudioPresets.Length;
+                Array.Resize(ref AudioPresets, index + 1);
+            }
+            AudioPresets[index] = preset;
+        }
+
+        /// <summary>
+        /// Removes the first preset with this name and returns whether there was one. The selection
+        /// stays on the same preset, or goes back to the first when the selected one is removed.
+        /// </summary>
+        public bool RemovePreset(string name) {
+            int index = FindPreset(name);
+            if (index < 0) return false;
+            AudioPresets = AudioPresets.Where((preset, i) => i != index).ToArray();
+            if (index < LastSelectedPreset) LastSelectedPreset--;
+            else if (index == LastSelectedPreset) LastSelectedPreset = 0;
+            return true;
+        }
     }
     
     public class AudioPresetSettings : FileSettingsSerializer{
@@ -60,7 +104,7 @@
         /// <summary>
         /// Copies all eight string fields, Name included, so the new preset starts identical to the
         /// source and can then be renamed or edited on its own; a null copy throws
-        /// NullReferenceException.
+        /// NullReferenceException. Rename the copy before StorePreset, or it replaces its source.
         /// </summary>
         public AudioPresetSettings(AudioPresetSettings copy)
             : base() {
@@ -73,5 +117,12 @@
                 this.OutputIntercomDevice = copy.OutputIntercomDevice;
                 this.OutputIntercomSpeaker = copy.OutputIntercomSpeaker;
         }
+
+        /// <summary>
+        /// Tells whether the preset goes by this name; case is ignored.
+        /// </summary>
+        public bool HasName(string name) {
+            return string.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
